The find popup can only be opened for one item at a time. A player who is short of several things a single cost asks for has to look each one up separately. Callers should be able to open the popup for a whole list of items. An item named twice in the list should appear once, with its amounts added up. Unless the caller asks otherwise, a list should offer places only for items the player does not yet hold enough of, while still listing every item. Opening the popup for a single item must keep working exactly as it does today.

The file's header states the situation plainly: OpenFindPopup queues the screen with one target, while PushRoutine reads that target and any target list. So the screen side is already prepared for several items, and the scan compares quests and grab bags against the whole of Targets. What is missing is a way in. The opener takes one currency ID, and every caller I know of, such as the shard button in RosterSuperstarHubController or the reward modal in InventoryModalsScript, passes exactly one item.

The most direct solution is an overload of OpenFindPopup that takes a List<RewardEntry> and stores it under infoTargetList, which is the list PushRoutine reads. That keeps one screen, one prefab and one set of tiles. Having callers open the popup once per item would queue a row of popups for a single question, which is worse for the player than the present state.

Opening it for a list exposes a second need, though. The class summary calls this the popup for items the player lacks, yet both match conditions accept any entry in Targets, regardless of how many the player holds. With a single item that is harmless, because the player asked about precisely that item. With a full cost, several of the items may already be covered, and their quests and bags would sit among the tiles that actually help.

I therefore separate what is listed from what is searched for. Targets stays the full list, and the loop that builds the text still runs over it. A new LinkTargets holds the entries whose sources get a tile, and both match conditions read that instead. I prefer this to filtering Targets itself: if the player turns out to hold everything, a filtered Targets would leave a popup with no text below its title, whereas now it still names the items and merely has no places beneath them.

The filter is a missingOnly option, on by default for the list opener. It travels in the screen info under its own key, in the same way as showOwned. When the key is absent, missingOnly is false and LinkTargets is the same list object as Targets. The existing opener does not set it, so a single item gets links exactly as before, even when the player already holds plenty of it. Turning the filter on for everybody would be simpler, but it would empty the link area for some present callers.

Timing matters too. The popup is queued, so some time may pass between the call and the moment it is shown, and a reward in between could probably change the holdings. I read the amounts in PushRoutine rather than in the opener, so the choice of links reflects what the player has when the popup appears. An item counts as missing when GetCurrencyAmount for its ID is strictly below the entry's Amount; holding exactly the required number is enough.

Repeated items need care because the comparison works per entry. Suppose a list holds item A twice, with amounts 2 and 3, and the player holds 4. Taken separately, 4 is below neither 2 nor 3, so A would look covered although the list asks for 5 in total. Adding the amounts first gives one entry of 5, and 4 is below 5, so A is rightly missing. That is why the opener merges entries by GetItemID before queueing. The first occurrence keeps its position, so the text follows the caller's order. Merging also builds a fresh list, so the caller's own list is never stored in the info, nor altered if PushRoutine appends a single target to it.

A merged entry is built with the same RewardEntry constructor the single opener uses, from an ID and an amount. An entry that occurs only once is passed through as it is. I assume an entry made from an ID gives that same ID back from GetItemID; the existing test expecting Shard_striker from Targets[0] supports this, but it is worth confirming for rewards that are not plain currencies.

For a concrete case, take A with amount 2 and B with amount 1, where the player holds 5 of A and none of B, and one quest has A as its guaranteed drop while another has B. With both entries in Targets, the present condition matches both quests, so each gets its links. With missingOnly set, 5 is not below 2 but 0 is below 1, so LinkTargets contains only B and only the second quest matches. A bag whose pool has the entry "A:5" likewise matches today, and no longer does in this case unless another of its entries is cut to B. With missingOnly false, both places compare against the full list and the results are as they are now.

The overloads differ in their first parameter, a string against a list, so existing calls such as the one passing an ID, false and 1 still resolve to the single-item opener. The comments need to follow: the header should mention the list, the summary should say that places may be left out for items already held, and the grab bag comment should speak of link targets.

Tests should open the popup with a two-item list where one item is fully held, then check that Targets has both entries, LinkTargets has only the short one, and no PVE link exists for the held item. A second case passes the same item twice and expects one entry with the summed amount, with holdings between the single amounts and the total. A third turns missingOnly off and expects links for both. Finally, a single-item opening with the item already held should still produce its links, since that is the behaviour most easily broken here.

@@ -1,5 +1,6 @@
 /*
- * Builds the find popup from screen info. OpenFindPopup queues the screen with one target.
+ * Builds the find popup from screen info. OpenFindPopup queues the screen with one target, or with
+ * a list of them for which links to items already held in full can be left out.
  * PushRoutine reads that target and any target list, writes one line per item, then scans every
  * league's quests and every grab bag for the wanted items. It creates a link tile for each match.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// The "where to find" popup for items the player lacks: each item with how many are held, and
 /// below them the places that give them (the quests that drop them, the store's open grab bags
-/// whose pools hold them), each tile with its go button.
+/// whose pools hold them), each tile with its go button. Opened for a list of items, it can leave
+/// out the places for those the player already holds enough of.
 /// </summary>
 public class FindItemController : PopupContentScreen
 {
@@ -25,6 +27,10 @@
 	public GameObject LinkTilePrefab;
 
 	public List<RewardEntry> Targets { get; private set; }
+	/// <summary>
+	/// The targets that links are made for: all of them, or only the missing ones.
+	/// </summary>
+	public List<RewardEntry> LinkTargets { get; private set; }
 	public List<FindDialogueLinkData> Links { get; private set; }
 
 	/// <summary>
@@ -36,6 +42,51 @@
 		info.Add(infoTarget, new RewardEntry(currencyId, amount));
 		info.Add("showOwned", showOwned);
 		Singleton<UIManager>.Instance.QueuePush(prefabName, info);
+	}
+
+	/// <summary>
+	/// Opens the popup for several items at once, such as everything one cost asks for. An item
+	/// named more than once is listed once, with its amounts added up. missingOnly leaves out the
+	/// links for items the player already holds enough of; the items themselves stay listed.
+	/// </summary>
+	public static void OpenFindPopup(List<RewardEntry> targets, bool showOwned = true, bool missingOnly = true)
+	{
+		UIScreen.ScreenInfo info = new UIScreen.ScreenInfo();
+		info.Add(infoTargetList, MergeTargets(targets));
+		info.Add("showOwned", showOwned);
+		info.Add("missingOnly", missingOnly);
+		Singleton<UIManager>.Instance.QueuePush(prefabName, info);
+	}
+
+	/// <summary>
+	/// Returns a new list with one entry per item ID, in order of first appearance.
+	/// </summary>
+	static List<RewardEntry> MergeTargets(List<RewardEntry> targets)
+	{
+		List<RewardEntry> merged = new List<RewardEntry>();
+		foreach (RewardEntry target in targets)
+		{
+			string itemId = target.GetItemID();
+			int index = merged.FindIndex(t => t.GetItemID() == itemId);
+			if (index < 0)
+			{
+				merged.Add(target);
+			}
+			else
+			{
+				// A new entry, so the caller's own entries keep their amounts.
+				merged[index] = new RewardEntry(itemId, merged[index].Amount + target.Amount);
+			}
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// True while the player holds fewer of the item than the entry asks for.
+	/// </summary>
+	static bool IsMissing(RewardEntry entry)
+	{
+		return Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(entry.GetItemID()) < entry.Amount;
 	}
 
 	public override void Setup()
@@ -56,6 +107,10 @@
 		// showOwned is true when the key is absent; when the key is present, its stored value
 		// decides.
 		bool showOwned = !info.KeyExists("showOwned") || info.TryGet<bool>("showOwned");
+		// missingOnly is false when the key is absent. What the player holds is read here and not
+		// in the opener, because it can change while the popup waits in the queue.
+		bool missingOnly = info.KeyExists("missingOnly") && info.TryGet<bool>("missingOnly");
+		LinkTargets = missingOnly ? Targets.FindAll(IsMissing) : Targets;
 		SetTitle("!!FIND_ITEM");
 
 		List<string> lines = new List<string>();
@@ -81,7 +136,7 @@
 				{
 					// Only a quest's guaranteed drop is compared, by item ID. A matching quest
 					// gets one link for each difficulty list it appears in.
-					if (quest.GuaranteedDrop != null && Targets.Exists(t => t.GetItemID() == quest.GuaranteedDrop.GetItemID()))
+					if (quest.GuaranteedDrop != null && LinkTargets.Exists(t => t.GetItemID() == quest.GuaranteedDrop.GetItemID()))
 					{
 						Links.Add(new FindDialoguePVELinkData(quest, difficulty, quest.GuaranteedDrop.GetItemID()));
 					}
@@ -91,9 +146,9 @@
 		foreach (GrabBagData bag in GrabBagDataManager.Instance.GetDatabase())
 		{
 			// A bag is linked when it is shown in the store, IsActive, and one of its pools has an
-			// entry whose ItemID, cut at the first ':', equals a target's ID; "A:5" matches target
-			// "A". A pool ID with no weight list counts as empty.
-			if (bag.ShowInStore && bag.IsActive() && bag.BagPoolIDs.Exists(pool => (GrabBagPoolDataManager.Instance.GetPoolDataListByWeightID(pool) ?? new List<GrabBagPoolWeight>()).Exists(w => Targets.Exists(t => t.GetItemID() == w.data.ItemID.Split(':')[0]))))
+			// entry whose ItemID, cut at the first ':', equals the ID of a link target; "A:5"
+			// matches link target "A". A pool ID with no weight list counts as empty.
+			if (bag.ShowInStore && bag.IsActive() && bag.BagPoolIDs.Exists(pool => (GrabBagPoolDataManager.Instance.GetPoolDataListByWeightID(pool) ?? new List<GrabBagPoolWeight>()).Exists(w => LinkTargets.Exists(t => t.GetItemID() == w.data.ItemID.Split(':')[0]))))
 			{
 				Links.Add(new FindDialogueGrabBagLinkData(bag));
 			}
